The notification settings can only switch categories on or off for good. Someone who keeps the player running overnight gets track-change and show-change pop-ups at any hour unless they turn those categories off and remember to turn them back on. We want an optional daily quiet period with a start and end time, off by default, that can span midnight. The settings should be able to say whether a given time of day falls inside it.

NotificationSettings holds five booleans, TrackChange, ShowChange, NewEvents, ConnectionLoss and Updates, all true by default. Nothing in the class depends on the time of day, so whatever decides to show a notification can only check the category flag. The settings view model binds those flags directly, for example NotifyTrackChange to S.Notifications.TrackChange. The only way to silence pop-ups at night is to clear the flags by hand. This is a gap in the settings model itself, so the data and the rule that reads it belong in this class.

I want three new properties. QuietHoursEnabled defaults to false, so existing users see no change and older saved files load unchanged, because the property is simply absent and keeps its default. QuietHoursStart and QuietHoursEnd hold minutes after midnight, defaulting to 22 * 60 and 7 * 60. I choose plain ints over TimeSpan because the file is persisted as JSON through SettingsStore and JsonFile. Ints round-trip with no dependence on how a serializer formats TimeSpan, and they match the int style of Volume and BufferSeconds. The header comment gets a line recording that convention. Next to the data goes IsQuietTime(TimeSpan timeOfDay), so every caller applies the same rule instead of repeating the midnight arithmetic. It takes a TimeSpan because DateTime.Now.TimeOfDay is the natural input. That needs System, so I add the using at the top.

The rule is a half-open window: the start minute counts as quiet, the end minute does not. When start is below end the window lies within one day. Otherwise it wraps past midnight and the check becomes "at or after start, or before end". Equal start and end means no quiet time at all, not a whole day, so a half-edited setting can never silence everything. Hand-edited files could hold values outside 0 to 1439 or negative values, so both bounds and the time itself are reduced modulo 24 * 60 in a way that stays non-negative. When QuietHoursEnabled is false the method returns false whatever the times are.

With the defaults and quiet hours turned on, 23:30 is minute 1410. That is at or after 1320, so it is quiet. 06:59 is 419, below 420, so it is quiet. 07:00 is 420, which is neither at or after 1320 nor below 420, so it is not quiet. 12:00 is 720 and also not quiet. Today none of these times are quiet because no such setting exists. With the flag left at its default false, all of them stay not quiet. With start 480 and end 1020, 12:00 is quiet and 20:00 is not.

Tests should cover the wrapping and non-wrapping windows at both edges (start inclusive, end exclusive), equal start and end, the disabled flag, and out-of-range stored values such as 1440 + 60 acting like 60. The settings page and the notification code still need to read and show the new values. That is separate work in other files, and nothing that exists today changes behaviour.

@@ -1,7 +1,10 @@
 /*
  * The user's settings in five groups (general, audio, design, notifications, windows), saved as
  * JSON by SettingsStore. New settings start from the defaults given here.
+ * Times of day are kept as minutes after midnight.
  */
+using System;
+
 namespace BraviVio.Core.Config;
 
 public sealed class UserSettings
@@ -62,6 +65,33 @@
     public bool NewEvents { get; set; } = true;
     public bool ConnectionLoss { get; set; } = true;
     public bool Updates { get; set; } = true;
+
+    /// <summary>When on, notifications stay silent between QuietHoursStart and QuietHoursEnd.</summary>
+    public bool QuietHoursEnabled { get; set; }
+    /// <summary>Minutes after midnight; 22:00 by default.</summary>
+    public int QuietHoursStart { get; set; } = 22 * 60;
+    /// <summary>Minutes after midnight; 07:00 by default. May lie before the start to span midnight.</summary>
+    public int QuietHoursEnd { get; set; } = 7 * 60;
+
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// True if quiet hours are on and the given time of day falls inside them. The start counts
+    /// as inside, the end does not; equal start and end mean no quiet time at all.
+    /// </summary>
+    public bool IsQuietTime(TimeSpan timeOfDay)
+    {
+        if (!QuietHoursEnabled) return false;
+        var start = NormalizeMinutes(QuietHoursStart);
+        var end = NormalizeMinutes(QuietHoursEnd);
+        if (start == end) return false;
+        var now = NormalizeMinutes((int)timeOfDay.TotalMinutes);
+        return start < end
+            ? now >= start && now < end
+            : now >= start || now < end;
+    }
+
+    private static int NormalizeMinutes(int minutes) => ((minutes % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
 }
 
 public sealed class WindowSettings
